An event type that has been edited but not saved can only be brought back to its stored values by reading the whole set again, which gives new objects and loses the one the user is working on. Allow a single item to be restored in place, and tell the caller when it has no stored row.

The provider hands stored event types out in one way today: GetTipiEventi fills a collection and returns it, and the header says the rows reach callers as Tabelle objects, with no tracked entity surviving between calls. So once a caller changes a Tabelle, nothing ties it to the database any more, and the old values are gone from memory. The view model reads its TipiEventi from GetTipiEventi and saves or deletes TipoEventoCorrente, so abandoning an edit means replacing the full collection just to recover one item.

I want RipristinaEvento, which takes the Tabelle the caller holds, finds the row with the same Id and copies the row's values over that same object. Keeping the object matters because a selection or a reference held elsewhere stays valid. Returning a fresh Tabelle would be simpler to describe, but the caller would then have to swap it into the collection and reselect it. Keeping a copy of the values from before the edit is another route, but it goes stale if someone else saves the row, whereas a read gives what is stored now. The method follows the rules in the header: its own context in a using block, matching by Id only, and GestioneDB.CopiaProprieta for the values, here from row to Tabelle.

Take an item with Id 3 whose values are changed in memory and not saved. With the present code, GetTipiEventi builds another Tabelle for row 3 and the edited one keeps its changes. With the new method the edited object itself receives the stored values and the call returns true. For an item that is new and was never saved, or whose row has been deleted meanwhile, no row matches: the call returns false and the object keeps what was typed, so the caller can decide whether to discard it. Clearing it silently would throw away input that exists nowhere else.

Nothing calls the method yet, so current callers are unaffected; a cancel command in the view model would be separate work. A test should pin down that the same instance comes back with the stored values, that an unknown Id gives false with the object untouched, and that no row is written in either case. I still have to check that CopiaProprieta also copies empty values, because otherwise a field that is empty in the row would probably keep the typed text. Whether the screen refreshes by itself depends on Tabelle announcing its property changes, which also needs checking before a command relies on it. The header has to mention this second way of handing out values.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts or updates, and deletes rows of the matrimonitipieventi set, handing them to
- * callers as Tabelle objects. Each method opens its own LibreriaDBContext in a using block, so no
+ * callers as new Tabelle objects, or copying one row back over a Tabelle the caller already holds.
+ * Each method opens its own LibreriaDBContext in a using block, so no
  * tracked entity survives between calls. Values move between row and Tabelle through
  * GestioneDB.CopiaProprieta, and rows are matched only by Id.
  */
@@ -38,6 +39,20 @@
             return tipieventi;          
         }
 
+        // Copies the stored values of the row back over evento, so that changes not yet saved are
+        // dropped and the caller keeps the same object. Returns false, leaving evento as it is,
+        // when no row has its Id, as for an item that was never saved.
+        internal bool RipristinaEvento(Tabelle evento)
+        {
+            using(LibreriaDBContext db = new LibreriaDBContext())
+            {
+                matrimonitipieventi m=db.matrimonitipieventi.FirstOrDefault(x => x.Id == evento.Id);
+                if (m == null) return false;
+                GestioneDB.CopiaProprieta(m, evento);
+            }
+            return true;
+        }
+
         internal void AggiornaEvento(Tabelle evento)
         {
             using(LibreriaDBContext db = new LibreriaDBContext())
